The crafting queue can say which step it is on and how many items of that step are made, but not how long a queued job will still take or how far along the whole job is. A UI can only show progress through the current craft, which says little for a job that chains handcrafting and smelting. Callers should be able to get the remaining seconds and an overall 0 to 1 progress for the timer and smelting multiplier they already use. A job that can never finish should say so. Crafting speed and save data must not change.

IncrementTimer is the only place in this class where time and recipes meet, and it only answers with a code: nothing happened, a new item started, or the job is finished. Everything needed to say how long a job still takes is at hand, namely toCraft, curIndex, curCount and the recipe durations, but a caller that wants a countdown would have to rebuild the timing rules itself. The queue grid divides the current timer by the current recipe's duration, and that only describes one craft of one step.

The reason this should not be left to callers is the unit of the timer. The present code adds dt for handcrafting and dt * smeltingMultiplier for a smelter recipe, so the number in timer is not plain seconds. With a multiplier of 2, a timer of 3 means three seconds into a handcrafted item but one and a half seconds into a smelted one. Whoever subtracts it from a total without knowing this gets a countdown that runs wrong exactly when smelting is involved.

So the estimate belongs in QueuedCraftable, next to the loop it predicts, and both should take the speed of a step from one rule. Today that rule is written twice inside IncrementTimer: once where the smelting flag is first set, and again where the flag is flipped on a change of method and the timer is multiplied or divided. A third copy for the estimate would be easy to let drift. I put the rule into GetTimeScale, which gives the multiplier for a smelter recipe and 1 for anything else, and let the loop and the estimate both call it.

That means touching the loop, so I want its results to stay the same. Adding dt * timeScale is dt * 1 or dt * smeltingMultiplier, as now. For the change of method I write timer / timeScale * nextScale rather than multiplying by a ratio, because one of the two scales is always 1 and the other operation is then the same one the present lines perform. A leftover of 0.5 entering smelting at multiplier 2 becomes 1.0 under both, and a leftover of 1.0 leaving smelting becomes 0.5 under both. The comparison nextScale != timeScale keeps two smelting steps in a row from being rescaled at all, which also matches the current flag check.

GetRemainingTime walks from curIndex to the end of toCraft and adds up each step's time in real seconds. Because the loop converts leftover time whenever the method changes, real time is conserved across steps, so the sum of step times minus the time already on the timer is the right answer. The timer is divided by the current step's scale once, after the sum, instead of clamping each step separately. If a caller passes a timer that already covers more than the current step, the excess is credited to the later ones, just as the loop would carry it over.

Within a step I count whole crafts. A recipe yields outputQuantities[0] items at a time, so missing items are divided by that yield and rounded up, and the surplus of the last craft costs no extra time. The count is never below one, since a step's quantity is only compared after a craft has completed. Only the current step starts from curCount; later ones start from zero, in line with the loop setting curCount to 0 when it moves on.

Take a job with two steps: five handcrafted items at two per craft and duration 4, then three smelted items at one per craft and duration 6, with a multiplier of 2. Say curIndex is 0, curCount is 2 and timer is 1. Today the class can report those counters and nothing more, and the grid's ratio gives 0.25 for the craft in hand. With the new methods the first step needs two more crafts, 8 seconds, and the second needs 3 * 6 / 2, 9 seconds. That makes 17, less the 1 second on the timer, so 16 seconds remain.

GetProgress compares the remaining time with the time of the whole job from scratch. In the same example the full first step takes three crafts, 12 seconds, and the smelting another 9, so the total is 21 and the progress is 1 - 16 / 21, about 0.24. This agrees with the 5 seconds spent so far, one finished craft of 4 plus 1 on the timer. Weighing by time seems better than counting steps or items, because a bar based on items would crawl through slow recipes and jump through fast ones.

Some jobs cannot finish. When the current recipe is null, IncrementTimer skips its whole body and returns 0 each time, so the job simply stands still. Reporting 0 seconds there would look like a finished job, and leaving the step out would promise an end that never comes. I return positive infinity for a remaining step without a recipe, and also for a step whose speed or yield is not above zero, which further spares the arithmetic a division by zero. GetProgress gives 0 when the total is infinite or zero, because no meaningful fraction exists, and 1 when curIndex is past the last step.

The recipe lookup needs a small rearrangement. GetCurRecipe resolves only the entry at curIndex, while the estimate needs the later entries too. I move the lookup into LookupRecipe, which takes an index and hands back both resource and recipe, and GetCurRecipe keeps its check on _prevIndex and stores the two results as before. For the current step the estimate goes through GetCurRecipe, so it reads the very recipe the timer is running on.

Later steps are looked up afresh on each call. I considered keeping their recipes in another cached field, but toCraft is a public list that other code reads, and a second cache would need its own rule for when it goes stale. Queued jobs are probably short, so a handful of lookups per refresh should be acceptable. If a screen ends up asking every frame for many jobs, the cost of GetHandcraftingRecipe still has to be checked.

Saved games set a further limit. MessagePack serializes the public lists and counters by member name, and there is a formatter for the class that writes those members, so a new public property or field could end up in the stored format. Both additions are therefore methods taking the timer and multiplier as arguments, and the class gains no state. The queue already holds both values when it calls IncrementTimer, so asking for them costs callers nothing.

One thing I leave alone is the timer value handed back when a job finishes: it stays in the units of the last step, as it does now. Whether the queue carries it into the next job still has to be checked, and changing it here would alter crafting speed. I do extend the summary of IncrementTimer to state the timer's unit, since callers of the estimates now depend on it.

A test should pin the worked example, 16 seconds and 5 / 21 progress, and then check the estimate against the loop itself. Because the loop uses timer > duration, advancing by exactly 16 seconds leaves the last smelted item pending, and slightly more than 16 completes the job with a return of 2. Further cases worth having are a finished job giving 0 and 1, a later step without a recipe giving infinity and 0, and a move from handcrafting to smelting and back that leaves the same leftover as today.

@@ -2,7 +2,8 @@
  * Crafting queue that records resource types and target quantities to make, then advances through
  * them as time passes. AddCraftingStep fills toCraft, and IncrementTimer uses curIndex and
  * curCount to track progress. IncrementTimer asks GetCurRecipe for the recipe at curIndex, which
- * caches the lookup until the index changes. MessagePack serializes the public lists and counters
+ * caches the lookup until the index changes. GetRemainingTime and GetProgress estimate from the
+ * same recipes how long toCraft takes. MessagePack serializes the public lists and counters
  * by member name, while the cached lookup fields are ignored and rebuilt after loading.
  */
 using System;
@@ -86,6 +87,8 @@
 
     /// <summary>
     /// Increments the crafting timer and returns: 0=do nothing, 1=crafting new item, 2=finished crafting
+    /// The timer counts in the units of the current step: seconds when handcrafting, seconds times
+    /// smeltingMultiplier when smelting. GetRemainingTime and GetProgress expect it in that form.
     /// </summary>
     public int IncrementTimer(ref float timer, float dt, float smeltingMultiplier) {
 
@@ -96,10 +99,10 @@
         int oldIndex = this.curIndex;
 
         if (this._curRecipeToCraft != null) {
-            bool smelting = this._curRecipeToCraft.craftingMethod == CraftingMethod.Smelter;
+            float timeScale = GetTimeScale(this._curRecipeToCraft, smeltingMultiplier);
             // The timer carries leftover time between calls, and smelter recipes advance faster by
             // the multiplier.
-            timer += smelting ? dt * smeltingMultiplier : dt;
+            timer += dt * timeScale;
             // Loops so that a large dt can finish several crafts in one call; calling GetCurRecipe
             // here keeps the cached recipe in step after curIndex moves.
             while (this.GetCurRecipe() != null && timer > this._curRecipeToCraft.duration) {
@@ -119,12 +122,11 @@
                         this.curCount = 0;
                         // Leftover time is rescaled when the method changes, e.g. with multiplier
                         // 2, a leftover of 0.5 becomes 1.0 when moving into smelting.
-                        if (this._curRecipeToCraft != null && smelting != (this._curRecipeToCraft.craftingMethod == CraftingMethod.Smelter)) {
-                            smelting = !smelting;
-                            if (smelting) { // we need to speed this up
-                                timer *= smeltingMultiplier;
-                            } else { // we need to slow it down
-                                timer /= smeltingMultiplier;
+                        if (this._curRecipeToCraft != null) {
+                            float nextScale = GetTimeScale(this._curRecipeToCraft, smeltingMultiplier);
+                            if (nextScale != timeScale) {
+                                timer = timer / timeScale * nextScale;
+                                timeScale = nextScale;
                             }
                         }
                     }
@@ -136,14 +138,87 @@
         return 0;
     }
 
+    /// <summary>
+    /// Estimates the seconds until IncrementTimer reports completion, given the same timer and
+    /// multiplier. Returns 0 once every step is done, and positive infinity when a remaining step
+    /// can never finish, e.g. because it has no recipe.
+    /// </summary>
+    public float GetRemainingTime(float timer, float smeltingMultiplier) {
+        if (this.curIndex >= this.toCraft.Count)
+            return 0f;
+
+        float remaining = 0f;
+        for (int i = this.curIndex; i < this.toCraft.Count; i++) {
+            // Only the current step has items made already; later steps start from zero.
+            int made = i == this.curIndex ? this.curCount : 0;
+            remaining += GetStepTime(i, made, smeltingMultiplier);
+        }
+        if (float.IsPositiveInfinity(remaining))
+            return remaining;
+
+        // The timer is in the units of the current step, so it is turned back into seconds.
+        float elapsed = timer / GetTimeScale(GetCurRecipe(), smeltingMultiplier);
+        return Mathf.Max(0f, remaining - elapsed);
+    }
+
+    /// <summary>
+    /// Returns how much of the whole job is done, from 0 to 1 and weighted by crafting time. A job
+    /// whose total time cannot be measured stays at 0 until every step is done.
+    /// </summary>
+    public float GetProgress(float timer, float smeltingMultiplier) {
+        if (this.curIndex >= this.toCraft.Count)
+            return 1f;
+
+        float total = 0f;
+        for (int i = 0; i < this.toCraft.Count; i++) {
+            total += GetStepTime(i, 0, smeltingMultiplier);
+        }
+        if (total <= 0f || float.IsPositiveInfinity(total))
+            return 0f;
+
+        return Mathf.Clamp01(1f - GetRemainingTime(timer, smeltingMultiplier) / total);
+    }
+
     public SchematicsRecipeData GetCurRecipe() {
         // Lookup happens only on an index change; past the end of toCraft the resource is null.
         if (_prevIndex != curIndex) {
-            _curResourceToCraft = curIndex < toCraft.Count ? SaveState.GetResInfoFromId(toCraft[curIndex].resType) : null;
-            PlayerCrafting.GetHandcraftingRecipe(_curResourceToCraft, out _curRecipeToCraft);
+            _curRecipeToCraft = LookupRecipe(curIndex, out _curResourceToCraft);
             _prevIndex = curIndex;
         }
         return _curRecipeToCraft;
     }
 
+    private SchematicsRecipeData LookupRecipe(int index, out ResourceInfo resource) {
+        SchematicsRecipeData recipe;
+        resource = index < toCraft.Count ? SaveState.GetResInfoFromId(toCraft[index].resType) : null;
+        PlayerCrafting.GetHandcraftingRecipe(resource, out recipe);
+        return recipe;
+    }
+
+    // Seconds the step at index needs when some of its items are made already. Time that is on the
+    // timer is not taken off here.
+    private float GetStepTime(int index, int made, float smeltingMultiplier) {
+        ResourceInfo resource;
+        // The current step uses the cached recipe, so that the estimate and the timer agree.
+        SchematicsRecipeData recipe = index == curIndex ? GetCurRecipe() : LookupRecipe(index, out resource);
+        if (recipe == null)
+            return float.PositiveInfinity;
+
+        float timeScale = GetTimeScale(recipe, smeltingMultiplier);
+        int perCraft = recipe.outputQuantities[0];
+        if (timeScale <= 0f || perCraft <= 0)
+            return float.PositiveInfinity;
+
+        // Only whole crafts count, so the division rounds up. IncrementTimer compares the quantity
+        // after a craft, so a step takes at least one.
+        int missing = toCraft[index].quantity - made;
+        int crafts = Mathf.Max(1, (missing + perCraft - 1) / perCraft);
+        return crafts * recipe.duration / timeScale;
+    }
+
+    // How fast the timer runs for a recipe compared to real time.
+    private static float GetTimeScale(SchematicsRecipeData recipe, float smeltingMultiplier) {
+        return recipe.craftingMethod == CraftingMethod.Smelter ? smeltingMultiplier : 1f;
+    }
+
 }
